A node state can give its own name, but it cannot say where that node sits in the tree. Anyone holding an outdoor or indoor unit who wants its header, its frequency node or the top node has to know the nesting and rebuild the right name by hand for each type. Let a node state report the name of the node directly above it and the names of all nodes above it, nearest first, and answer whether it lies beneath another given node state. This must work for entities that are not attached to a tree. Existing node names must stay exactly as they are.

NodeName is a switch over Type that combines Frequency, Customer and ModelNo into a string. It answers one question only: what is this node called. Nothing beside it answers what the node above is called, although the entity already holds every value that name needs. An outdoor unit carries the frequency and the specification class of its header, and the header carries those of its equipment node.

The cause is that the switch is tied to the entity's own Type. To get the header name of a unit today, a caller either calls GetOutdoorName or GetIndoorName with the unit's Frequency and Customer, having first worked out which of the two applies, or builds a second entity with a different Type and reads its NodeName. Both put knowledge of the nesting in the caller, while the naming rules sit here. I want that knowledge next to the names.

Take a unit with Type Outdoor, Frequency 60, Customer "ABC" and ModelNo 12. Under the present lines NodeName gives "Outdoor60ABCModelNo12", and that is all the entity can say about position. With the new lines NodeName gives the same string, ParentName gives "Outdoor60ABC", and GetAncestorNames gives "Outdoor60ABC", "60Hz/ABC" and "frequency" in that order.

The first step is to let the name switch work for a type other than the entity's own. I move it unchanged into a private GetNodeName that takes the type as an argument, and NodeName becomes a call with Type. The arms, the formats and the empty string for anything unrecognised are the same, so every name comes out as before. That matters because ModelTreeView uses NodeName as the Name of the tree nodes it creates, and a changed string would break its lookups.

The second step is a small mapping, GetParentType, that states the nesting once. Equipment sits under Top, both header types sit under Equipment, Outdoor sits under OutdoorTop and Indoor under IndoorTop. Anything else, Top included, has no parent, and I express that with a nullable TreeNodeType. I prefer this to returning Top as a fallback, because then the top node would be its own parent and a walk upwards would never end.

This nesting is my reading of the types and of ModelTreeView, which makes a frequency name, an outdoor name and an indoor name from the same equipment. It is probably how the tree is put together, but the order in which those nodes are attached to each other still has to be checked before anyone relies on the result to find a node.

An obvious alternative is to ask the tree itself through Node.Parent, since Node is a public property and IsExpanded already reads from it. I decide against it. ModelTreeView also creates an entity with the parameterless constructor and reads NodeName to name a node, so at that moment there is probably no attached tree node to ask. Working from the values gives the same answer before and after the node is placed.

Another alternative is to compare names by prefix, since a unit name begins with its header name. That breaks quickly. "Outdoor60ABCModelNo12" also begins with "Outdoor60AB", which is the header of a different specification class, and it does not begin with "60Hz/ABC" at all, although that is its equipment node. Comparing whole names from the ancestor list avoids both mistakes, so IsUnder does that.

For the comparison in IsUnder I ignore case. The equipment lookup in EquipmentCollectionExtensions already matches Customer with OrdinalIgnoreCase, so two entities that differ only in the case of the specification class refer to the same equipment there. Being stricter here would make the two disagree: a unit with Customer "abc" would find the equipment "ABC" but would not count as lying beneath its node.

The edge cases follow from the mapping. For a Top entity ParentName is an empty string and the ancestor list is empty, so IsUnder is false whatever it is given. An entity whose type the mapping does not know behaves the same way. If the other entity has an unknown type, its NodeName is empty, and since every ancestor name comes from a known type and is never empty, the answer is again false. A node is not beneath itself, because the list starts at the parent.

The chain is at most three names long, for a unit, so I build a List and hand it out as a read-only list rather than yielding lazily. Frequency, Customer and Type all have public setters, and a lazy sequence would mix old and new values if one of them changed halfway through. A finished list describes the entity as it was at the moment of the call. The only extra import this needs is System.Collections.Generic.

IsUnder reads the other entity's NodeName once, before the loop. Passing null therefore fails at once for every type, including Top, instead of depending on whether there happens to be an ancestor to compare with. I add no special handling for it, since a missing entity is a caller's mistake and a quiet false would hide it.

Callers see only additions: ParentName, GetAncestorNames and IsUnder. The signatures of the static name helpers are untouched, and so is what the tree view and the editor window get from NodeName. The comment at the top of the file describes how names are built and parsed, so it should also say that positions are derived from the same values, with the nesting held in one place.

A test should pin NodeName for each of the six types, because the switch moves. It should then check ParentName for each type, the full ancestor order for an outdoor and an indoor unit, and an empty result for Top. For IsUnder the telling cases are a unit against its own header, against the opposite header of the same equipment, against "Outdoor60AB" when the unit belongs to "ABC", against itself, and against an equipment node whose Customer differs only in case.

@@ -6,8 +6,12 @@
  * a header node and an individual unit by looking for the ModelNo marker. The static Get...Name
  * helpers produce the same strings as NodeName for equipment and header nodes, so names built
  * there parse back through the constructor.
+ * ParentName, GetAncestorNames and IsUnder tell where a node sits in the tree. They derive the
+ * names of the nodes above from the same properties, and GetParentType is the one place that
+ * states which type sits under which.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -56,7 +60,212 @@
         ///     ノード名を取得、または設定します。
         /// </summary>
         public string NodeName
-            => Type switch
+            => GetNodeName(Type);
+
+        // トップのノード名
+        public static string TopName => TopNodeName;
+
+        // アウトドアか
+        public bool IsOutdoor => Type == TreeNodeType.Outdoor;
+
+        // インドアか
+        public bool IsIndoor => Type == TreeNodeType.Indoor;
+
+        // 窓を開けて強制運転することができる機器か
+        public bool AvalableWindow => IsOutdoor || IsIndoor;
+
+        /// <summary>
+        ///     一つ上の階層にあるノードの名前を取得します。
+        ///     トップ、または種類が不明な場合は空文字列を返します。
+        /// </summary>
+        /// <remarks>
+        /// Derived from Type, Frequency and Customer, not from Node.Parent, so it also works for
+        /// an entity whose node is not attached to a tree.
+        /// </remarks>
+        public string ParentName
+        {
+            get
+            {
+                var parentType = GetParentType(Type);
+                return parentType.HasValue ? GetNodeName(parentType.Value) : string.Empty;
+            }
+        }
+
+        // ノードが開いているか
+        public bool IsExpanded => Node.IsExpanded;
+
+        // TreeNodeオブジェクト
+        public TreeNode Node { get; private set; }
+
+        // ノードの種類
+        public TreeNodeType Type { get; set; }
+
+        // 周波数
+        public int Frequency { get; set; }
+
+        // 仕様区分
+        public string Customer { get; set; }
+
+        // 型番（機種IDと同じだけど）
+        public int ModelNo { get; set; }
+
+        #endregion
+        #region コンストラクタ
+
+        /// <summary>
+        ///     インスタンスを初期化します。
+        /// </summary>
+        public NodeStateEntity() : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        ///     指定された<see cref="TreeNode"/>でインスタンスを初期化します。
+        /// </summary>
+        public NodeStateEntity(TreeNode node) : this(node.Name)
+        {
+            // Replaces the placeholder node created by the string constructor, so Node and
+            // IsExpanded refer to the caller's tree node. node must not be null, because node.Name
+            // is read first.
+            Node = node;
+        }
+
+        /// <summary>
+        ///     指定された文字列でインスタンスを初期化します。
+        /// </summary>
+        public NodeStateEntity(string inputNodeName)
+        {
+            // A detached placeholder node named after the input, so Node and IsExpanded are usable
+            // for instances built from a string.
+            Node = new TreeNode { Name = inputNodeName };
+            // Reset before parsing. A name that matches none of the patterns below keeps these
+            // zero/empty values, and Type stays at its default value.
+            Frequency = 0;
+            Customer = string.Empty;
+            ModelNo = 0;
+
+            // Checked first, so the exact top name "frequency" (in any case) is never tested
+            // against the other patterns.
+            if (inputNodeName.Equals(TopNodeName, StringComparison.OrdinalIgnoreCase))
+            {
+                // トップ
+                Type = TreeNodeType.Top;
+            }
+            else if (inputNodeName.IndexOf(string.Format(NumberFormatInfo.InvariantInfo, FrequencyNodeName, string.Empty, string.Empty), StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                // 周波数
+                Type = TreeNodeType.Equipment;
+
+                // With empty arguments the template is just "Hz/". The branch is entered only if
+                // it occurs after at least one character, so the prefix taken below is never
+                // empty.
+                string template = string.Format(NumberFormatInfo.InvariantInfo, FrequencyNodeName, string.Empty, string.Empty);
+                // Everything before "Hz/" is the frequency, so "60Hz/ABC" gives 60. A non-numeric
+                // prefix makes int.Parse throw.
+                Frequency       = int.Parse(inputNodeName.Substring(0, inputNodeName.IndexOf(template, StringComparison.OrdinalIgnoreCase)));
+                // Everything after the separator is the specification class, "ABC" in the example.
+                // It may be empty.
+                Customer        = inputNodeName.Substring(inputNodeName.IndexOf(template, StringComparison.OrdinalIgnoreCase) + template.Length);
+            }
+            else if (inputNodeName.StartsWith(string.Format(NumberFormatInfo.InvariantInfo, OutdoorNodeName, string.Empty, string.Empty), StringComparison.OrdinalIgnoreCase))
+            {
+                // アウトドアトップ または アウトドア
+                GetNodeData(inputNodeName, string.Format(NumberFormatInfo.InvariantInfo, OutdoorNodeName, string.Empty, string.Empty), TreeNodeType.Outdoor, TreeNodeType.OutdoorTop);
+            }
+            else if (inputNodeName.StartsWith(string.Format(NumberFormatInfo.InvariantInfo, IndoorNodeName, string.Empty, string.Empty), StringComparison.OrdinalIgnoreCase))
+            {
+                // インドアトップ または インドア
+                GetNodeData(inputNodeName, string.Format(NumberFormatInfo.InvariantInfo, IndoorNodeName, string.Empty, string.Empty), TreeNodeType.Indoor, TreeNodeType.IndoorTop);
+            }
+        }
+
+        #endregion
+        #region メソッド
+
+        /// <summary>
+        ///     上の階層にあるすべてのノードの名前を、近い順に取得します。
+        /// </summary>
+        /// <remarks>
+        /// "Outdoor60ABCModelNo12" gives "Outdoor60ABC", "60Hz/ABC" and "frequency". The node's own
+        /// name is not included, and the list is empty for the top node.
+        /// </remarks>
+        public IReadOnlyList<string> GetAncestorNames()
+        {
+            var names = new List<string>();
+            for (var type = GetParentType(Type); type.HasValue; type = GetParentType(type.Value))
+            {
+                names.Add(GetNodeName(type.Value));
+            }
+            return names;
+        }
+
+        /// <summary>
+        ///     指定されたノードの下の階層にあるかを判定します。
+        /// </summary>
+        /// <remarks>
+        /// Compares whole names, because "Outdoor60AB" is a prefix of "Outdoor60ABC" without being
+        /// above it. Case is ignored, as it is when names are parsed.
+        /// </remarks>
+        public bool IsUnder(NodeStateEntity other)
+        {
+            var otherName = other.NodeName;
+            foreach (var name in GetAncestorNames())
+            {
+                if (name.Equals(otherName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The EquipmentEntity overloads just forward the entity's Frequency and Customer.
+        /// </summary>
+        public static string GetFrequencyName(Midarel.Entity.EquipmentEntity equipment)
+            => GetFrequencyName(equipment.Frequency, equipment.Customer);
+
+        /// <summary>
+        /// Same string NodeName produces for an Equipment node, e.g. "60Hz/ABC".
+        /// </summary>
+        public static string GetFrequencyName(int frequency, string customer)
+            => string.Format(NumberFormatInfo.InvariantInfo, FrequencyNodeName, frequency, customer);
+
+        public static string GetOutdoorName(Midarel.Entity.EquipmentEntity equipment)
+            => GetOutdoorName(equipment.Frequency, equipment.Customer);
+
+        /// <summary>
+        /// Header name for the outdoor group, equal to NodeName for an OutdoorTop node and parsed
+        /// back to that type.
+        /// </summary>
+        public static string GetOutdoorName(int frequency, string customer)
+            => string.Format(NumberFormatInfo.InvariantInfo, OutdoorNodeName, frequency, customer);
+
+        public static string GetIndoorName(Midarel.Entity.EquipmentEntity equipment)
+            => GetIndoorName(equipment.Frequency, equipment.Customer);
+
+        /// <summary>
+        /// Header name for the indoor group, equal to NodeName for an IndoorTop node.
+        /// </summary>
+        public static string GetIndoorName(int frequency, string customer)
+            => string.Format(NumberFormatInfo.InvariantInfo, IndoorNodeName, frequency, customer);
+
+        /// <summary>
+        /// Type of the node directly above a node of the given type, or null when there is none.
+        /// </summary>
+        private static TreeNodeType? GetParentType(TreeNodeType type)
+            => type switch
+               {
+                    TreeNodeType.Equipment   => TreeNodeType.Top,
+                    TreeNodeType.OutdoorTop  => TreeNodeType.Equipment,
+                    TreeNodeType.Outdoor     => TreeNodeType.OutdoorTop,
+                    TreeNodeType.IndoorTop   => TreeNodeType.Equipment,
+                    TreeNodeType.Indoor      => TreeNodeType.IndoorTop,
+                    _                        => (TreeNodeType?)null
+               };
+
+        /// <summary>
+        /// Name a node of the given type has with this entity's Frequency, Customer and ModelNo.
+        /// </summary>
+        private string GetNodeName(TreeNodeType type)
+            => type switch
                {
                     // タイプに合わせて文字列を作成する
                     TreeNodeType.Top         => TopNodeName,
@@ -70,140 +279,6 @@
                     _                        => string.Empty
                };
 
-        // トップのノード名
-        public static string TopName => TopNodeName;
-
-        // アウトドアか
-        public bool IsOutdoor => Type == TreeNodeType.Outdoor;
-
-        // インドアか
-        public bool IsIndoor => Type == TreeNodeType.Indoor;
-
-        // 窓を開けて強制運転することができる機器か
-        public bool AvalableWindow => IsOutdoor || IsIndoor;
-
-        // ノードが開いているか
-        public bool IsExpanded => Node.IsExpanded;
-
-        // TreeNodeオブジェクト
-        public TreeNode Node { get; private set; }
-
-        // ノードの種類
-        public TreeNodeType Type { get; set; }
-
-        // 周波数
-        public int Frequency { get; set; }
-
-        // 仕様区分
-        public string Customer { get; set; }
-
-        // 型番（機種IDと同じだけど）
-        public int ModelNo { get; set; }
-
-        #endregion
-        #region コンストラクタ
-
-        /// <summary>
-        ///     インスタンスを初期化します。
-        /// </summary>
-        public NodeStateEntity() : this(string.Empty)
-        {
-        }
-
-        /// <summary>
-        ///     指定された<see cref="TreeNode"/>でインスタンスを初期化します。
-        /// </summary>
-        public NodeStateEntity(TreeNode node) : this(node.Name)
-        {
-            // Replaces the placeholder node created by the string constructor, so Node and
-            // IsExpanded refer to the caller's tree node. node must not be null, because node.Name
-            // is read first.
-            Node = node;
-        }
-
-        /// <summary>
-        ///     指定された文字列でインスタンスを初期化します。
-        /// </summary>
-        public NodeStateEntity(string inputNodeName)
-        {
-            // A detached placeholder node named after the input, so Node and IsExpanded are usable
-            // for instances built from a string.
-            Node = new TreeNode { Name = inputNodeName };
-            // Reset before parsing. A name that matches none of the patterns below keeps these
-            // zero/empty values, and Type stays at its default value.
-            Frequency = 0;
-            Customer = string.Empty;
-            ModelNo = 0;
-
-            // Checked first, so the exact top name "frequency" (in any case) is never tested
-            // against the other patterns.
-            if (inputNodeName.Equals(TopNodeName, StringComparison.OrdinalIgnoreCase))
-            {
-                // トップ
-                Type = TreeNodeType.Top;
-            }
-            else if (inputNodeName.IndexOf(string.Format(NumberFormatInfo.InvariantInfo, FrequencyNodeName, string.Empty, string.Empty), StringComparison.OrdinalIgnoreCase) > 0)
-            {
-                // 周波数
-                Type = TreeNodeType.Equipment;
-
-                // With empty arguments the template is just "Hz/". The branch is entered only if
-                // it occurs after at least one character, so the prefix taken below is never
-                // empty.
-                string template = string.Format(NumberFormatInfo.InvariantInfo, FrequencyNodeName, string.Empty, string.Empty);
-                // Everything before "Hz/" is the frequency, so "60Hz/ABC" gives 60. A non-numeric
-                // prefix makes int.Parse throw.
-                Frequency       = int.Parse(inputNodeName.Substring(0, inputNodeName.IndexOf(template, StringComparison.OrdinalIgnoreCase)));
-                // Everything after the separator is the specification class, "ABC" in the example.
-                // It may be empty.
-                Customer        = inputNodeName.Substring(inputNodeName.IndexOf(template, StringComparison.OrdinalIgnoreCase) + template.Length);
-            }
-            else if (inputNodeName.StartsWith(string.Format(NumberFormatInfo.InvariantInfo, OutdoorNodeName, string.Empty, string.Empty), StringComparison.OrdinalIgnoreCase))
-            {
-                // アウトドアトップ または アウトドア
-                GetNodeData(inputNodeName, string.Format(NumberFormatInfo.InvariantInfo, OutdoorNodeName, string.Empty, string.Empty), TreeNodeType.Outdoor, TreeNodeType.OutdoorTop);
-            }
-            else if (inputNodeName.StartsWith(string.Format(NumberFormatInfo.InvariantInfo, IndoorNodeName, string.Empty, string.Empty), StringComparison.OrdinalIgnoreCase))
-            {
-                // インドアトップ または インドア
-                GetNodeData(inputNodeName, string.Format(NumberFormatInfo.InvariantInfo, IndoorNodeName, string.Empty, string.Empty), TreeNodeType.Indoor, TreeNodeType.IndoorTop);
-            }
-        }
-
-        #endregion
-        #region メソッド
-
-        /// <summary>
-        /// The EquipmentEntity overloads just forward the entity's Frequency and Customer.
-        /// </summary>
-        public static string GetFrequencyName(Midarel.Entity.EquipmentEntity equipment)
-            => GetFrequencyName(equipment.Frequency, equipment.Customer);
-
-        /// <summary>
-        /// Same string NodeName produces for an Equipment node, e.g. "60Hz/ABC".
-        /// </summary>
-        public static string GetFrequencyName(int frequency, string customer)
-            => string.Format(NumberFormatInfo.InvariantInfo, FrequencyNodeName, frequency, customer);
-
-        public static string GetOutdoorName(Midarel.Entity.EquipmentEntity equipment)
-            => GetOutdoorName(equipment.Frequency, equipment.Customer);
-
-        /// <summary>
-        /// Header name for the outdoor group, equal to NodeName for an OutdoorTop node and parsed
-        /// back to that type.
-        /// </summary>
-        public static string GetOutdoorName(int frequency, string customer)
-            => string.Format(NumberFormatInfo.InvariantInfo, OutdoorNodeName, frequency, customer);
-
-        public static string GetIndoorName(Midarel.Entity.EquipmentEntity equipment)
-            => GetIndoorName(equipment.Frequency, equipment.Customer);
-
-        /// <summary>
-        /// Header name for the indoor group, equal to NodeName for an IndoorTop node.
-        /// </summary>
-        public static string GetIndoorName(int frequency, string customer)
-            => string.Format(NumberFormatInfo.InvariantInfo, IndoorNodeName, frequency, customer);
-
         /// <summary>ノードに含まれるデータを取得します。</summary>
         private void GetNodeData(string inputNodeName, string template, TreeNodeType nodeType) => GetNodeData(inputNodeName, template, TreeNodeType.Top, nodeType);
 
